The paging control's published values can disagree with what it shows. A page requested through CurrentIndex before any items are known is forgotten: once the total arrives, the control opens page 1. When a request is corrected back to the page already on display, such as 0 while on page 1, CurrentIndex keeps the rejected number. PageSizePropertyChanged also fires when a size of 0 is corrected to the size already in use.

An early request should be honoured once pages exist, limited to the available range. While pages exist, CurrentIndex should match the page shown. Page size notifications should mean a real change.

The control holds the page it shows in _currentindex and publishes a page number through the CurrentIndex dependency property. These are two separate values, and nothing guarantees that they agree. A host that binds to CurrentIndex uses it to decide which rows to load, so a disagreement means the data and the pager can point at different pages. I see two ways this happens, plus a related false notification about the page size.

The first is a matter of order. In calculate, a _currentindex of 0 is treated the same as a page beyond the end: both go to ChangeCurrentIndex(1). But 0 means that no page is on display yet, which is the state while there are no items. If a host sets CurrentIndex to 3 and the total only arrives afterwards, the property still carries the 3 when calculate runs, yet the code never looks at it and asks for page 1. Whether the page survives therefore depends on the order in which properties are assigned, which a host filling them from bindings does not easily control.

Take 50 items at 10 per page, with 3 requested before the total is known. The page count comes out at 5 and _currentindex is 0, so the present condition holds and page 1 is requested. With the new branch, calculate passes this.CurrentIndex, which is 3, and the control opens page 3. If the host never asked for anything, the property should still hold its initial value, which I take to be 1, so the ordinary start is as before.

The second way sits in ChangeCurrentIndex. After the incoming number has been corrected, the property write and the change notification both hang on _currentindex != index. Suppose page 1 is on display and the host sets CurrentIndex to 0. The index is raised to 1, the comparison finds 1 equal to 1, and the whole branch is skipped. The page shown is right, but the property is left at 0. The same should apply to a number past the end while the last page is on display, since the upper limit is probably enforced just ahead of the lower one.

So the equal case needs work of its own. I want it to write the shown page back to the property when the two differ, and do nothing else: the page has not moved, so CurrentIndexPropertyChanged should stay silent and the method should still report no change. In the example the property goes from 0 back to 1. That write probably re-enters ChangeCurrentIndex through the property callback, but by then both values are 1, so the inner call finds nothing to restore and the recursion ends there.

There is one state in which the write must not happen. With a page count of 0 the shown page is 0, and copying that into the property would wipe out the early request that calculate now relies on. RestoreCurrentIndex therefore returns at once when there are no pages. This leaves a deliberate gap: while the control is empty, the property may hold a requested page that is not on display. I describe that on the property itself, because a host reading it in that state should know what it means.

I consider a separate field for the pending request and decide against it. The dependency property already stores exactly that number, and a second copy would have to be set, cleared and kept in step, which is the kind of problem I am trying to remove. Coercing the value in the property metadata is another route, but it would have to be re-run whenever the total or page size changes and would mix with the correction that ChangeCurrentIndex does already.

A request that is too large for the data deserves a thought. If 99 is asked for while empty and 5 pages then appear, calculate hands 99 to ChangeCurrentIndex and it should end on page 5, like the same request made later. Today that case opens page 1. The other half of the old condition, a page already on display that falls beyond a shrunken page count, still goes to page 1; that is an explicit choice in the code and I leave it alone.

The page size has a smaller version of the same fault. A size of 0 is raised to 1 inside ChangePageSize, and when the size in use is already 1 the handler still runs, although old and new are both 1. Comparing oldSize with sizevalue before raising the event stops that. The call to calculate just above stays unconditional, so a 0 typed into the box should still be replaced by the real size.

Tests should pin down the early request of 3 with 50 items and a size of 10, expecting page 3 and one index notification from 0 to 3. They should also cover the early 99, a 0 set on page 1 that reads back as 1 without a notification, and a size of 0 at size 1 that raises no PageSizePropertyChanged. A size going from 10 to 0 should still notify once, since that really becomes 1.

@@ -133,7 +133,13 @@
         }
 
         /// <summary>
-        /// The current index.
+        /// 获取或设置当前页的值
+        /// </summary>
+        /// <remarks>
+        /// 有数据时，该值始终与实际显示的页一致，超出范围的值会被修正。
+        /// 没有任何页时设置的值会被保留，等有数据后再跳转到该页。
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public uint CurrentIndex
         {
@@ -181,8 +187,13 @@
 
             this._pagecount = (this._totalcount / this._pagesize) + tmpMod;
 
-            // 如果当前页等于0或者当前页大于总页数
-            if (this._currentindex == 0 || (this._currentindex > this._pagecount))
+            // 如果当前没有显示任何页
+            if (this._currentindex == 0)
+            {
+                // 使用依赖属性中请求的页，超出范围时由ChangeCurrentIndex修正
+                this.ChangeCurrentIndex(this.CurrentIndex);
+            }
+            else if (this._currentindex > this._pagecount) // 如果当前页大于总页数
             {
                 // 设置当前 = 1
                 this.ChangeCurrentIndex(1);
@@ -228,7 +239,13 @@
                 index = 1;
             }
 
-            if (this._currentindex != index)
+            // 如果修正后的页就是正在显示的页
+            if (this._currentindex == index)
+            {
+                // 页没有改变，只还原依赖属性，不发送改变消息
+                this.RestoreCurrentIndex();
+            }
+            else
             {
                 // 记录旧索引
                 uint oldindex = this._currentindex;
@@ -280,6 +297,25 @@
         }
 
         /// <summary>
+        /// 将当前页依赖属性还原为实际显示的页
+        /// </summary>
+        private void RestoreCurrentIndex()
+        {
+            // 如果总页数等于0
+            if (this._pagecount == 0)
+            {
+                // 保留请求的页，等有数据后由calculate使用
+                return;
+            }
+
+            // 如果依赖属性与实际显示的页不一致
+            if (this.CurrentIndex != this._currentindex)
+            {
+                this.CurrentIndex = this._currentindex;
+            }
+        }
+
+        /// <summary>
         /// 页大小改变事件
         /// </summary>
         public event DependencyPropertyChangedEventHandler PageSizePropertyChanged;
@@ -310,7 +346,8 @@
 
                 this.calculate();
 
-                if (this.PageSizePropertyChanged != null)
+                // 如果0被修正为原来的页大小，则值没有改变，不触发事件
+                if (oldSize != sizevalue && this.PageSizePropertyChanged != null)
                 {
                     this.PageSizePropertyChanged(
                         this,
